Message-log entries in a data record's audit history can carry a number, a text, a date and an object at once, but the translated message can only show one of them. A translation that uses "{0}" and "{1}" together makes the history fail to load, and one that uses only "{1}" is shown with the raw placeholder.

Translations should be able to show all the values an entry carries, in the order number, text, date, object name, skipping those it lacks. A placeholder with no value left should come out empty. Messages using only "{0}" must read exactly as they do today.

A message-log entry takes the translation of its ResourceKey as NewValue, and if that text contains "{0}" the code picks one value for it. The pick is an else-if chain: IntValue, then a non-empty TextValue, then DateValue, then the object name found under "ObjectType::ObjectId". Whatever comes first wins, and the others are dropped without a trace.

That chain is the whole limitation. The entry has room for four kinds of value, but string.Format is called with a single argument. A message that wants to say how many rows came from which file cannot be written, even when the entry holds both facts.

It is also worse than a missing nicety, because a translator who tries gets a failure. Take the translation "{0} rows from {1}" on an entry with IntValue 25 and TextValue "a.csv". The text contains "{0}", so prefixValue becomes "25" and string.Format runs with one argument. Index 1 is out of range, so it throws FormatException. The entries are materialised by the ToList at the end of GetHistoryAsync, so that one message costs the caller the entire history.

The other shape fails quietly. With "Imported from {1}" the Contains check is false, nothing is formatted, and the reader sees the literal "{1}".

What I want is for the present order of preference to become an order of positions. The values the entry really has are collected in the same sequence, and "{0}" takes the first, "{1}" the second, and so on. The first element of that list is by construction the value the else-if chain picks today, so every message that only uses "{0}" keeps its text. For the example above the list is "25", "a.csv" and the result is "25 rows from a.csv".

I considered giving each kind a fixed position, with the number always at 0 and the text always at 1. That breaks what exists: an entry with only TextValue fills "{0}" with its text today, and under fixed positions it would come out empty. Named placeholders such as one for the date would be clearer to translators, but string.Format does not understand them, so I would need a second substitution mechanism beside the first. Skipping absent values keeps the current meaning of "{0}" and needs only the standard formatter.

The cost of skipping is that positions shift when an optional value is absent. If some entries of one message have a text and a date and others only the date, "{1}" is the date in the first case and has nothing to show in the second. I expect a given ResourceKey is probably always written with the same set of values, so this should rarely matter, but the comment on the collecting method has to state the rule plainly.

When there are fewer values than placeholders, I pad with empty text up to the highest index the message uses. This follows what happens now when an entry has none of the four values: prefixValue stays string.Empty and "{0}" disappears. An audit view that shows a slightly thin sentence is more useful than one that does not open. With "{0} rows from {1}" and only IntValue 25, the result is "25 rows from " with nothing after the space.

To know the highest index I have to read the placeholders out of the message, and a small regular expression for a one or two digit number in braces does that. It also replaces the Contains check, since no match means the message goes back unchanged. Surplus values are harmless, because string.Format ignores arguments that the text does not mention. I keep the pattern to plain placeholders on purpose. A message with only "{0:N0}" is left raw today and stays raw, because the values are turned into text before formatting and a format specifier would have no effect on them.

Doubled braces deserve a thought. "{{0}}" contains "{0}", so it is formatted today and yields "{0}"; the pattern matches inside it as well, so the outcome is the same. A message with "{1}" but no "{0}" now goes through string.Format for the first time, so a stray single brace elsewhere in that text would throw where it was previously shown as it stood. The same is already true of any message with "{0}", so I accept it as the ordinary rule for a format string.

The object name stays last, and that matters for missing names. When ObjectType is set but the lookup finds nothing, TryGetValue leaves null today and the placeholder renders as empty. I add empty text in that case, which reads the same, and since nothing follows the object name no later position can move. Text taken from the entry is not scanned again, so a TextValue that happens to contain "{1}" is shown literally.

Number and date conversion should not move either. Both already use CultureInfo.CurrentCulture and I keep those calls as they are, so a message showing a date reads as before. The formatting and the collecting become two static methods that take the entry and the dictionary, which leaves the lambda in GetHistoryAsync with the translation and a single call.

A few comments become false or thin and need to follow. The file header speaks of a single placeholder, the summary of GetHistoryAsync should say that an unfilled placeholder is not a failure, and the summary of LoadObjectNamesAsync should point to the place that reads the names back, because the key format has to agree in both.

Tests should pin the compatible case first: IntValue 25 together with TextValue "a.csv" and the message "X {0}" gives "X 25". Then come the two-value message giving "25 rows from a.csv", a message using only "{1}", a message with more placeholders than values, and an entry whose object name is unknown. A case with all four values set and placeholders in reversed order would fix the sequence itself, and a message without placeholders should come back untouched.

@@ -1,13 +1,15 @@
 /*
  * Turns the stored audit history of one data record into display text. GetHistoryAsync loads the
  * entries, the active user-defined fields for data, and a lookup dictionary. Each entry is then
- * rewritten in place. Message-log entries get their translated message with a single placeholder
- * filled. Field-change entries get a UDF field name swapped for its display name, or a Status,
+ * rewritten in place. Message-log entries get their translated message with its numbered
+ * placeholders filled from the values the entry carries: number, text, date, object name.
+ * Field-change entries get a UDF field name swapped for its display name, or a Status,
  * ThresholdBreach, Calculated or ImportStatus value swapped for translated text. The shared
  * dictionary holds "Field_Value" keys for values and "ObjectType::ObjectId" keys for object names,
  * which come from this record's import message arguments.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.AuditHistories;
 using RENBEBEX.BOL.Interfaces.Managers.Data;
 using RENBEBEX.BOL.Interfaces.Services.Translations;
@@ -31,6 +33,13 @@
         public const string CalculatedKey = "Calculated";
         public const string ImportStatusKey = "ImportStatus";
 
+        /// <summary>
+        /// Matches a plain numbered placeholder such as "{0}" or "{12}" in a translated message.
+        /// Placeholders with an alignment or a format, such as "{0:N0}", are not matched, because
+        /// the values are already text when they are filled in.
+        /// </summary>
+        private static readonly Regex MessagePlaceholderPattern = new Regex(@"\{([0-9]{1,2})\}", RegexOptions.CultureInvariant);
+
         private readonly IAuditHistoryRepository _auditHistoryRepository;
         private readonly ITranslationService _translationService;
         private readonly IUserDefinedFieldManager _userDefinedFieldManager;
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// The entries are changed in place once, before the result is returned, so a lookup
-        /// failure surfaces here.
+        /// failure surfaces here. A message-log placeholder that has no value to show is not a
+        /// failure: it comes out as empty text.
         /// </summary>
         public async Task<IEnumerable<AuditHistory>> GetHistoryAsync(long dataId)
         {
@@ -63,37 +73,8 @@
                 {
                     // ResourceKey is taken as non-null for message-log entries, and its
                     // translation replaces NewValue.
-                    x.NewValue = _translationService.GetTranslation(x.ResourceKey!);
-                    // Only "{0}" is filled, with one argument. For example, a translation "X {0}"
-                    // with IntValue 25 becomes "X 25".
-                    if (x.NewValue.Contains("{0}"))
-                    {
-                        // The sources are tried in order: IntValue, then TextValue, then
-                        // DateValue, then the object name. The first one present wins, so an entry
-                        // with both IntValue and TextValue shows the number.
-                        var prefixValue = string.Empty;
-                        if (x.IntValue.HasValue)
-                        {
-                            prefixValue = x.IntValue.Value.ToString(CultureInfo.CurrentCulture);
-                        }
-                        else if (!string.IsNullOrEmpty(x.TextValue))
-                        {
-                            prefixValue = x.TextValue;
-                        }
-                        else if (x.DateValue.HasValue)
-                        {
-                            prefixValue = x.DateValue.Value.ToString(CultureInfo.CurrentCulture);
-                        }
-                        else if (x.ObjectType.HasValue)
-                        {
-                            // The key must match the format written in LoadObjectNamesAsync. When
-                            // no name is found, TryGetValue leaves prefixValue null, and
-                            // string.Format renders the placeholder as empty text.
-                            localDictionary.TryGetValue($"{x.ObjectType}::{x.ObjectId}", out prefixValue);
-                        }
-
-                        x.NewValue = string.Format(CultureInfo.CurrentCulture, x.NewValue, prefixValue);
-                    }
+                    var message = _translationService.GetTranslation(x.ResourceKey!);
+                    x.NewValue = FillPlaceholders(message, x, localDictionary);
                 }
                 else
                 {
@@ -141,6 +122,70 @@
 
                 return x;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Fills the numbered placeholders of a translated message with the values of its entry.
+        /// For example, "{0} rows from {1}" with IntValue 25 and TextValue "a.csv" becomes
+        /// "25 rows from a.csv". A message without placeholders is returned unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string message, AuditHistory entry, Dictionary<string, string> dictionary)
+        {
+            var placeholders = MessagePlaceholderPattern.Matches(message);
+            if (placeholders.Count == 0)
+            {
+                return message;
+            }
+
+            var highestIndex = placeholders
+                .Select(p => int.Parse(p.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Max();
+
+            // string.Format throws when a placeholder has no argument, so the list is padded with
+            // empty text. Values that the message does not mention are ignored.
+            var values = GetMessageValues(entry, dictionary);
+            while (values.Count <= highestIndex)
+            {
+                values.Add(string.Empty);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, message, values.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the values a message-log entry carries, in the order its placeholders are
+        /// numbered: IntValue, TextValue, DateValue, then the object name. Absent values are
+        /// skipped and take no number, so "{0}" is always the first value present. An entry with
+        /// only a TextValue and a DateValue has the text at "{0}" and the date at "{1}".
+        /// </summary>
+        private static List<object> GetMessageValues(AuditHistory entry, Dictionary<string, string> dictionary)
+        {
+            var values = new List<object>();
+            if (entry.IntValue.HasValue)
+            {
+                values.Add(entry.IntValue.Value.ToString(CultureInfo.CurrentCulture));
+            }
+
+            if (!string.IsNullOrEmpty(entry.TextValue))
+            {
+                values.Add(entry.TextValue);
+            }
+
+            if (entry.DateValue.HasValue)
+            {
+                values.Add(entry.DateValue.Value.ToString(CultureInfo.CurrentCulture));
+            }
+
+            if (entry.ObjectType.HasValue)
+            {
+                // The key must match the format written in LoadObjectNamesAsync. An object whose
+                // name is not found is shown as empty text.
+                values.Add(dictionary.TryGetValue($"{entry.ObjectType}::{entry.ObjectId}", out var objectName)
+                    ? objectName
+                    : string.Empty);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -210,7 +255,8 @@
 
         /// <summary>
         /// Adds each import message argument's name for this data record under
-        /// "ObjectType::ObjectId". Message-log placeholders are then resolved from these keys.
+        /// "ObjectType::ObjectId". GetMessageValues reads the names back by the same key, as the
+        /// last of the values that can fill a message-log placeholder.
         /// </summary>
         private async Task LoadObjectNamesAsync(long dataId, Dictionary<string, string> dictionary)
         {
